The letter authority and task-force direction tests are near copies of each other. Each spells out the same repository construction three times, and each carries its own version of the row-count query that proves a delete. Remove that repetition so the add, edit, list and delete steps stand out. Edits and read-backs must still use separate repository instances, and every existing check must stay as strict.

Both tests follow one script: add through repo, edit through a second instance, read the name through a third, look for the code in two lists, delete through repo, then count rows in the table. The construction with Cs and Languages.English is written in full each time, so the edit and read-back lines are mostly setup, and the values that matter, such as "Bank" or "South", sit far to the right. The final count is the same statement twice, differing only in table and column. A change to how a repository is built, or to how a delete is proved, has to be repeated in step across both tests.

The simplest way to shorten the lines would be to use repo for everything, but that would weaken the tests. With a separate instance for the edit and another for GetById, the name cannot come from state left in the object that wrote it. I therefore want a small local function in each test that builds a new repository on every call. Its name, Fresh, keeps that intent visible where a stored local would hide it. A single generic factory for both does not work neatly, because a new() constraint cannot pass the two constructor arguments, and a delegate-driven version of the whole script would need parameters for the differing models, key properties and list methods. That would be harder to read than the two tests are now.

The delete check is different, since only two names vary, so one private method can serve both. SQL parameters cannot stand for a table or a column, so those two names have to be joined into the text, while the code stays bound as @code. Only literals written in the tests reach the joined part. I pass the column explicitly and do not derive it from the table name, because a naming rule hidden in a helper would surprise whoever next adds a table that breaks it.

For a letter authority whose code is 7, the present line runs SELECT COUNT(*) FROM WF_LetterAuthority WHERE LetterAuthorityCode = @code with 7 bound and expects 0. The helper, given "WF_LetterAuthority" and "LetterAuthorityCode", builds exactly that text with the same value. If Delete left the row behind, the count would be 1 and the assertion would fail in both forms. For directions, Fresh().GetById(code).Name is still read from an object that performed neither the add nor the edit, and it is still compared with "South".

The spaces around the joined names need care: a missing one next to FROM or WHERE would give invalid SQL, which would show up as an error and not as a false pass. The helper has to be an instance method unless Sql turns out to be static in the base class, and an instance method is safe either way. No new cases are needed, because these tests are themselves the coverage; what they must go on pinning is the edited name, the edited Arabic name in the authority list, the presence of the code in both lists, and a count of zero after the delete.

@@ -42,29 +42,42 @@
         [Fact]
         public void LetterAuthorities_AddEditListDelete()
         {
-            var repo = new LetterAuthorityRepository(Cs, Languages.English);
+            // Every call builds a new instance, so the edit and the read-back share no state with
+            // repo.
+            LetterAuthorityRepository Fresh() => new LetterAuthorityRepository(Cs, Languages.English);
+            var repo = Fresh();
             int code = repo.Add(new LetterAuthorityModel { Name = "Embassy", Arabic_Name = "سفارة" });
-            new LetterAuthorityRepository(Cs, Languages.English).Edit(new LetterAuthorityModel { LetterAuthorityCode = code, Name = "Bank", Arabic_Name = "بنك" });
-            Assert.Equal("Bank", new LetterAuthorityRepository(Cs, Languages.English).GetById(code).Name);
+            Fresh().Edit(new LetterAuthorityModel { LetterAuthorityCode = code, Name = "Bank", Arabic_Name = "بنك" });
+            Assert.Equal("Bank", Fresh().GetById(code).Name);
             // The list must carry the Arabic name written by the edit, not the one from Add.
             Assert.Contains(repo.GetLetterAuthority(), a => a.LetterAuthorityCode == code && a.Arabic_Name == "بنك");
             Assert.Contains(repo.GetAll(), a => a.LetterAuthorityCode == code);
             repo.Delete(code);
             // Here the delete is proved by counting rows rather than by OperationResult.
-            Assert.Equal(0, Sql<int>("SELECT COUNT(*) FROM WF_LetterAuthority WHERE LetterAuthorityCode = @code", new { code }));
+            AssertRowDeleted("WF_LetterAuthority", "LetterAuthorityCode", code);
         }
 
         [Fact]
         public void TaskForceDirections_AddEditListDelete()
         {
-            var repo = new TaskForceDirectionRepository(Cs, Languages.English);
+            // As above, the edit and the read-back each get an instance of their own.
+            TaskForceDirectionRepository Fresh() => new TaskForceDirectionRepository(Cs, Languages.English);
+            var repo = Fresh();
             int code = repo.Add(new TaskForceDirectionModel { Name = "North", Arabic_Name = "شمال" });
-            new TaskForceDirectionRepository(Cs, Languages.English).Edit(new TaskForceDirectionModel { TaskForceDirectionCode = code, Name = "South", Arabic_Name = "جنوب" });
-            Assert.Equal("South", new TaskForceDirectionRepository(Cs, Languages.English).GetById(code).Name);
+            Fresh().Edit(new TaskForceDirectionModel { TaskForceDirectionCode = code, Name = "South", Arabic_Name = "جنوب" });
+            Assert.Equal("South", Fresh().GetById(code).Name);
             Assert.Contains(repo.GetTaskForceDirection(), d => d.TaskForceDirectionCode == code);
             Assert.Contains(repo.GetAll(), d => d.TaskForceDirectionCode == code);
             repo.Delete(code);
-            Assert.Equal(0, Sql<int>("SELECT COUNT(*) FROM WF_TaskForceDirection WHERE TaskForceDirectionCode = @code", new { code }));
+            AssertRowDeleted("WF_TaskForceDirection", "TaskForceDirectionCode", code);
+        }
+
+        /// <summary>Passes only when no row of the table still carries the code.</summary>
+        private void AssertRowDeleted(string table, string codeColumn, int code)
+        {
+            // SQL parameters cannot stand for table or column names, so these two are joined into
+            // the text. Pass only literals for them.
+            Assert.Equal(0, Sql<int>("SELECT COUNT(*) FROM " + table + " WHERE " + codeColumn + " = @code", new { code }));
         }
 
         [Fact]
